The repair report form already marks its branch and date filters as not ready while it fills them, but nothing respects that mark. Opening the form can therefore run the whole set of grid queries several times, first with no branch selected or only half the month set. Picking a from date later than the to date, or the reverse, also queries a backwards range. The form should load once on opening, with the final branch and month. Each later user change should cause one reload over a valid range, with the date just chosen kept.

The constructor already tries to separate two situations. It sets the Tag of both date pickers to false, assigns the working month, and puts the Tags back to true. It does the same for cbbChiNhanh around the branch fill. That reads as a mark saying that code, not the user, is changing the filter. The three change handlers, however, never look at any Tag. They go straight into the four Load_ calls, so the mark has no effect.

The cost shows on opening. Suppose the working day is 15 June and the pickers start on some other value. Assigning 1 June raises ValueChanged, and its handler loads four grids with a to date that is not yet set and a branch not yet selected. Assigning 30 June loads four more, still before the branch fill. Setting EditValue to "LG" then loads four again. That is twelve grid loads, of which only the last four use the filter the user sees, plus any the fill itself causes. With the new lines the same opening gives four loads, all for "LG" and 1 to 30 June.

The second fault is in the two date handlers. Each reloads immediately with whatever the other picker holds. If the range is 1 to 31 March and the user moves the from date to 1 May, all four queries receive 1 May to 31 March. Such a range probably returns nothing, so the user sees empty grids that look like an answer. Moving the to date below the from date does the same from the other side.

Both faults have one root: the form reloads on every event without asking whether the filter is settled. So I treat them together. A change made by code should not load, and a change made by the user should first leave a valid range and then load once.

For the first half I use the Tags that are there rather than a new field. They already have the right values at the right moments, and a second flag would leave the existing assignments as dead decoration. BoLocSanSang returns true only when all three Tags hold the boolean true. Checking all three matters because the date pickers are released before cbbChiNhanh is, and a load in that gap would still use an unfinished filter.

The comparison is written as true.Equals on the Tag, so a Tag that is still null counts as not ready. That covers the stretch before the constructor has assigned a Tag, including any event that InitializeComponent might raise while it sets initial values. A plain cast to bool would throw there.

Respecting the Tag creates one new need. Today the first useful load depends on the assignment of "LG" actually changing EditValue. If the fill happened to leave "LG" selected, the assignment would raise nothing, and the fill's own event would now be ignored, so the grids would stay empty. I therefore assign "LG" while the combo is still marked, set its Tag to true, and call the load explicitly. The first load then no longer depends on what the fill selected.

That explicit call stays in the constructor, ahead of fg_ViTri_HienThi and fg_thuchien_HienThi, because the last load happens at that point today. Moving it to the form's Load event would change when the data arrives relative to the header setup and row sizing, and I have no reason to disturb that. The main form simply constructs this form with no arguments, and that keeps working.

For the backwards range I considered skipping the load until the dates make sense. That would leave the old figures on screen under dates they do not belong to, which is worse than an empty grid. A message box would interrupt someone who is merely halfway through moving both dates. Swapping the two values would put the date just picked into the other control, which is confusing. Moving the other end to the chosen date is the quietest option that keeps filter and grids in agreement.

DongBoKhoangNgay does this. It takes a flag saying which end to keep, returns at once when the range is already in order, and otherwise copies the kept value to the other picker. In the March example, choosing 1 May as the from date brings the to date to 1 May as well, and the grids load once for that single day. The user then sets the to date to 31 May and gets one more load. Equal dates are a valid one-day range and are left alone.

Copying a value raises ValueChanged on the other picker, so the Tags are lowered for the duration and the nested handler returns without loading. I restore them in a finally block, because a picker may refuse a value outside its own limits. Without that, one such refusal would leave the Tags false and the filters would silently stop reloading for the rest of the form's life.

The same four calls stand in four handlers, in two different orders. I gather them in TaiBaoCao, since the constructor would otherwise need a fifth copy. It uses the order of the button and branch handlers, so a date change now fills fg_thuchien before fg_ViTri. Each call fills its own grid, so the result should probably be the same; only which grid refreshes first differs. The button still runs LoadData beforehand, and it does not consult the Tags, because a click is always a deliberate request.

Some comments become false and have to follow. The one in the constructor says that assigning a date reloads all four grids, and the one before "LG" says that the assignment loads them. The summary on dtpTuNgay_ValueChanged remains right that changing both ends costs two loads, but it should also mention the adjustment. The overview at the top of the file needs the single opening load and the range rule.

A test should count report queries with a substitute for the data class, if that can be arranged, or otherwise be a manual check against a query trace. Opening the form should give one call per grid, all with "LG" and the full month. Changing the branch should give one more per grid. From a range of 1 to 31 March, a from date of 1 May should give one set of calls with both ends on 1 May, and a to date of 10 February should give one set with both ends on 10 February. A from date of 31 March should leave the to date untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a repair report in four grids: by location, by asset type, replaced parts and repair
  * staff. The four grid queries each take the selected branch code and the from/to dates. The
- * constructor sets the range to the working month, fills and selects a branch, then builds the
- * two-row headers of the first two grids. Each Load_ method creates a fresh clsBaoCaoSuaChua,
- * binds its DataTable to one grid and then post-processes that grid. Changing the branch or either
- * date reruns all four loads, and the load button does the same after LoadData.
+ * constructor sets the range to the working month, fills and selects a branch, loads the grids
+ * once, then builds the two-row headers of the first two grids. Each Load_ method creates a fresh
+ * clsBaoCaoSuaChua, binds its DataTable to one grid and then post-processes that grid. When the
+ * user changes the branch or either date all four loads run again, and the load button does the
+ * same after LoadData. The Tag of each filter control is true only while its changes come from
+ * the user; changes made by code are not followed by a reload. A date change that would turn the
+ * range backwards moves the other end to the chosen date before the reload.
  */
 using System;
 using System.Data;
@@ -29,8 +32,9 @@
             // minus one day, so a working day in a 30-day month gives the 1st to the 30th.
             DateTime tuNgay = new DateTime(Global.NgayLV().Year, Global.NgayLV().Month, 1);
             DateTime denNgay = tuNgay.AddMonths(1).AddDays(-1);
-            // A Value assignment that changes the date raises ValueChanged, whose handler reloads
-            // all four grids with whatever branch the combo holds at that moment.
+            // A Value assignment that changes the date raises ValueChanged, but the handlers
+            // ignore it while the Tags are false, so no grid is loaded for a half-set range or
+            // before a branch is selected.
             dtpTuNgay.Value = tuNgay;
             dtpDenNgay.Value = denNgay;
             dtpDenNgay.Tag = dtpTuNgay.Tag = true;
@@ -40,10 +44,12 @@
             // DisplayMember TenChiNhanh and ValueMember MaChiNhanh come from the designer, so
             // after this fill EditValue holds a branch code rather than a name.
             ComponentAppend.SetDanhSachChiNhanhDuocPhanQuyen(cbbChiNhanh);
+            // Selected while the Tag is still false: EditValueChanged is only raised for a
+            // different value, so the first load must not depend on what the fill selected.
+            cbbChiNhanh.EditValue = "LG";
             cbbChiNhanh.Tag = true;
-            // Setting a different EditValue raises EditValueChanged, which loads the four grids
-            // for this branch code and the month set above.
-            cbbChiNhanh.EditValue = "LG";
+            // The only load during construction, for this branch code and the month set above.
+            TaiBaoCao();
             #endregion
             fg_ViTri_HienThi();
             fg_thuchien_HienThi();
@@ -66,6 +72,50 @@
             {
                 MessageBox.Show("Hãy chọn thời gian muốn xem", "Thông báo:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// True when all three filter controls are settled, so that a change event comes from the
+        /// user. A Tag that has not been set yet counts as not ready.
+        /// </summary>
+        private bool BoLocSanSang()
+        {
+            return true.Equals(dtpTuNgay.Tag)
+                && true.Equals(dtpDenNgay.Tag)
+                && true.Equals(cbbChiNhanh.Tag);
+        }
+
+        /// <summary>
+        /// Keeps the from date on or before the to date. When the range is backwards, the end the
+        /// user has just chosen is kept and the other end is moved to the same value.
+        /// </summary>
+        /// <param name="giuTuNgay">true keeps the from date, false keeps the to date</param>
+        private void DongBoKhoangNgay(bool giuTuNgay)
+        {
+            if (dtpTuNgay.Value <= dtpDenNgay.Value)
+            {
+                return;
+            }
+            // Moving the other end raises its ValueChanged too; the false Tags keep that event
+            // from loading the grids a second time.
+            dtpDenNgay.Tag = dtpTuNgay.Tag = false;
+            try
+            {
+                if (giuTuNgay)
+                {
+                    dtpDenNgay.Value = dtpTuNgay.Value;
+                }
+                else
+                {
+                    dtpTuNgay.Value = dtpDenNgay.Value;
+                }
+            }
+            finally
+            {
+                // Restored even if a picker refuses the value, otherwise the filters would stop
+                // reloading the grids.
+                dtpDenNgay.Tag = dtpTuNgay.Tag = true;
             }
         }
 
@@ -163,17 +213,26 @@
             fg_NhanSu.SetDataSource(dt, true);
             ComponentAppend.FlexGrid_RemoveZero(fg_NhanSu, "SL_SuaChua", "SoPhut_TB");
         }
-        private void btnTaiDuLieu_Click(object sender, EventArgs e)
-        {
-            // LoadData runs its date-only query first, and then the four grids reload from the
-            // current branch and dates.
-            LoadData();
+
+        /// <summary>
+        /// Loads all four grids from the current branch and dates.
+        /// </summary>
+        private void TaiBaoCao()
+        {
             Load_fg_thuchien();
             Load_fg_ViTri();
             Load_fg_PT_ThayThe();
             Load_fg_NhanSu();
         }
 
+        private void btnTaiDuLieu_Click(object sender, EventArgs e)
+        {
+            // LoadData runs its date-only query first, and then the four grids reload from the
+            // current branch and dates.
+            LoadData();
+            TaiBaoCao();
+        }
+
         private void btnXemInBC_Click(object sender, EventArgs e)
         {
         }
@@ -190,30 +249,41 @@
 
         private void cbbChiNhanh_EditValueChanged(object sender, EventArgs e)
         {
-            Load_fg_thuchien();
-            Load_fg_ViTri();
-            Load_fg_PT_ThayThe();
-            Load_fg_NhanSu();
-        }
-
-        /// <summary>
-        /// Each date change reloads all four grids, so changing both ends of the range runs the
-        /// full set of queries twice.
+            // Filling the list and selecting the first branch are not user changes.
+            if (!BoLocSanSang())
+            {
+                return;
+            }
+            TaiBaoCao();
+        }
+
+        /// <summary>
+        /// Each date change by the user reloads all four grids once, so changing both ends of the
+        /// range by hand runs the full set of queries twice. A from date after the to date takes
+        /// the to date along with it.
         /// </summary>
         private void dtpTuNgay_ValueChanged(object sender, EventArgs e)
         {
-            Load_fg_ViTri();
-            Load_fg_thuchien();
-            Load_fg_PT_ThayThe();
-            Load_fg_NhanSu();
-        }
-
+            if (!BoLocSanSang())
+            {
+                return;
+            }
+            DongBoKhoangNgay(true);
+            TaiBaoCao();
+        }
+
+        /// <summary>
+        /// Counterpart of dtpTuNgay_ValueChanged: a to date before the from date takes the from
+        /// date along with it.
+        /// </summary>
         private void dtpDenNgay_ValueChanged(object sender, EventArgs e)
         {
-            Load_fg_ViTri();
-            Load_fg_thuchien();
-            Load_fg_PT_ThayThe();
-            Load_fg_NhanSu();
+            if (!BoLocSanSang())
+            {
+                return;
+            }
+            DongBoKhoangNgay(false);
+            TaiBaoCao();
         }
 
         private DataTable dtCN = new DataTable();
